The slot pay table popup only ever shows money: every figure on the scatter, jackpot and symbol pages is the pay table value already multiplied by the current bet. A player who wants to compare symbols, or see what a win is worth regardless of stake, has to divide the bet back out. Let the popup show the plain multipliers instead, such as x5, with a way for a button to switch between the two views while it is open. It should remember the chosen view when reopened, and money must stay the default, unchanged.

ShowPage builds every figure in the popup from one expression: it reads an entry from "table_ss", parses it as an integer, multiplies it by a bet and hands the product to ToStringMoney with MONEY_TYPE_FLOAT. The multiplier exists for a moment inside that expression and is then gone. Nothing keeps it, and nothing lets a player see it.

That matters because the multiplier is the part of a pay table that does not move. With a line bet of 100, a jackpot entry of "50" appears as formatted 5000; raise the line bet to 200 and the same entry appears as formatted 10000. Both are right, but neither tells the player that the entry pays fifty times the bet. Comparing two symbols, or the same symbol across stakes, needs a division that the popup could spare them.

The two bases make this harder still. Scatter uses totalBet, while the jackpot and ordinary symbols use currentBetMoney. The slot manager passes the bet chip as the first argument and the bet chip times the number of selected lines as the second, so the bases differ whenever more than one line is selected. A player undoing the multiplication has to know which one applies on which page.

So I want a second view of the same data: the stored multiplier with a short prefix. It belongs in this class, since this is where the entry and the bet meet. Asking the caller to pass a bet of 1 to get bare numbers would be a poor substitute: the values would still go through money formatting, and the player could not switch while the popup is open.

The obstacle is that the expression is written out once for every label, 37 times in all. Putting a condition into each copy would work, but it would double a block that is already hard to read, and one missed label would leave a money figure among multipliers. I would rather state the rule once, in PayText, and have SetPayLabels apply it to a symbol's labels. The choice of view is then made in a single place for scatter, jackpot and the symbols alike.

SetPayLabels takes an explicit count instead of using the length of the label array. The present code reads four entries for jackpot, roullet, dice and diamond, and three for the rest. Looping over the array length would change what happens if a scene has spare labels wired in, because it would ask the pay table for entries that are never requested today. With the counts passed in, the same entries are read in the same order and the same labels are written.

The bet is also passed in, so the page code still says plainly which base applies: totalBet for scatter, currentBetMoney for everything else. It stays a long and the multiplier stays an int, so the product is still computed as a long, exactly as now.

The view itself is a public bool, showMultiplier, off by default, so it can be set in the Inspector like the other public fields. OnClickPayMode flips it and calls ShowPage with currentPage, which redraws the visible page at once. I considered adding a parameter to ShowPopupPayTable, but the view is a player's preference and not something the slot manager should decide at each opening. The method keeps its two arguments and the existing call compiles and behaves as before.

Take a totalBet of 2000 and a stored scatter value of "5". Today the label gets 10000 run through ToStringMoney. With showMultiplier off, PayText parses 5, multiplies it by 2000 and passes 10000 to the same call with the same print type, so the text is identical. With it on, PayText returns "x5", and that stays "x5" whatever the bet is.

The jackpot entry of "50" at a line bet of 100 goes the same way: formatted 5000 with the option off, "x50" with it on. One limit follows from this. An "x5" on the scatter page means five times the total bet, while an "x5" on a symbol page means five times the line bet. I accept that, because each page uses a single base, and converting one into the other would show numbers that are not in the pay table. A static caption in the scene can explain the base if the designers want one.

The prefix is a field of its own, multiplierPrefix, instead of a literal buried in PayText. The labels probably use fonts chosen for money, and some of those may have no letter x. That still has to be checked in the scene, and a field lets it be put right there without touching code.

Parsing happens before the view is examined, so a malformed entry throws in both views. Returning the raw string in multiplier view would be shorter, but it would let a bad table entry show up as a label in one view and fail in the other. Parsing also tidies the display, since an entry stored as "05" comes out as "x5".

Two smaller cases are worth settling. Page 3 computes no amounts, so switching the view there only redraws it, and the new view appears once the player moves to another page. The flag is also not reset on close, so a popup reopened later keeps the last view chosen. A button still has to be hooked up to OnClickPayMode in the scene; until that is done, and with the flag left off, the popup looks just as it does now. The comments that describe labels purely as bet amounts need to mention the second view as well.

A test should fix the default first: for a known pay table and two different bets, each label on pages 0, 1 and 2 carries the same money text as today, with scatter following totalBet and the others currentBetMoney. It should then call OnClickPayMode and expect the prefixed multipliers on the visible page, call it again and expect the money back, and reopen with a larger bet to confirm that multipliers hold still while money grows. A non-integer entry should throw in either view.

@@ -4,8 +4,9 @@
  * opening scale tween and draws the remembered page. The Next, Prev and page-toggle handlers
  * change currentPage within 0 to 3, keep the page toggles and both arrow buttons in step, and then
  * redraw. ShowPage hides every page, shows one, and sets each label to a bet multiplied by an
- * integer read from the "table_ss" pay table. OnEnable turns on uiBlock and OnClickExit turns it
- * off again.
+ * integer read from the "table_ss" pay table, or to that integer alone while showMultiplier is on.
+ * OnClickPayMode switches between the two views. OnEnable turns on uiBlock and OnClickExit turns
+ * it off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	public long currentBetMoney;
 	public int iOpenFlag = 0;
 
+	/// <summary>
+	/// When on, labels show the stored multiplier instead of the money it pays. Not reset on close,
+	/// so the popup reopens in the view last used.
+	/// </summary>
+	public bool showMultiplier = false;
+	/// <summary>
+	/// Written in front of each multiplier, for example "x5" for a stored value of "5".
+	/// </summary>
+	public string multiplierPrefix = "x";
+
 	long totalBet;
 	public GameObject goPayTable;
 
@@ -219,8 +230,19 @@
 	}
 
 	/// <summary>
-	/// Labels are recomputed on every call, so an amount shown always reflects the bet fields at
-	/// the time the page opens.
+	/// Switches between money amounts and plain multipliers. The current page is redrawn at once;
+	/// the other pages follow when they are next shown.
+	/// </summary>
+	public void OnClickPayMode()
+	{
+		showMultiplier = !showMultiplier;
+
+		ShowPage(currentPage);
+	}
+
+	/// <summary>
+	/// Labels are recomputed on every call, so an amount shown always reflects the bet fields and
+	/// showMultiplier at the time the page is drawn.
 	/// </summary>
 	private void ShowPage(int id)
 	{
@@ -239,10 +261,8 @@
 				
 				// Scatter amounts scale with totalBet. For example, a totalBet of 100 and a stored
 				// scatter value of "5" give 500, which is then formatted as float-style money.
-				// int.Parse throws if the stored value is not an integer.
-				lbl_Scatter[0].text = GameManager.Instance.ToStringMoney(totalBet * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "scatter", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Scatter[1].text = GameManager.Instance.ToStringMoney(totalBet * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "scatter", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Scatter[2].text = GameManager.Instance.ToStringMoney(totalBet * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "scatter", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+				// With showMultiplier on, the same entry is shown as "x5" whatever the bet is.
+				SetPayLabels(lbl_Scatter, "scatter", 3, totalBet);
 		
 				break;
 	
@@ -252,63 +272,24 @@
 				pages[1].SetActive(true);
 				
 				//jackpot
-				lbl_Jackpot[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "jackpot", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Jackpot[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "jackpot", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Jackpot[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "jackpot", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Jackpot[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "jackpot", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+				SetPayLabels(lbl_Jackpot, "jackpot", 4, currentBetMoney);
 
 				
 				break;
 			case 2:
-				// Every symbol on this page uses currentBetMoney times its stored multiplier. Each
-				// label array must hold as many entries as the indexes read for it: four for some
-				// symbols and three for others.
+				// Every symbol on this page pays on currentBetMoney. Each label array must hold as
+				// many entries as the count passed for it: four for some symbols and three for others.
 				pages[2].SetActive(true);
 
-				//roullet
-				lbl_Roullet[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "roullet", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Roullet[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "roullet", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Roullet[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "roullet", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Roullet[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "roullet", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				
-				lbl_K[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "K", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_K[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "K", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_K[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "K", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-	
-				lbl_Dia[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dia", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Dia[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dia", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Dia[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dia", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-			
-				lbl_Dice[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dice", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Dice[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dice", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Dice[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dice", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Dice[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "dice", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-			
-				
-				lbl_Q[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "Q", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Q[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "Q", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Q[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "Q", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-				
-				lbl_Heart[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "heart", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Heart[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "heart", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Heart[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "heart", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-				
-				lbl_Diamond[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "diamond", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Diamond[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "diamond", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Diamond[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "diamond", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Diamond[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "diamond", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		
-				
-				lbl_Spade[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "spade", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Spade[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "spade", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Spade[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "spade", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-				
-				lbl_Clover[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "clover", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Clover[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "clover", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-				lbl_Clover[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", "clover", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+				SetPayLabels(lbl_Roullet, "roullet", 4, currentBetMoney);
+				SetPayLabels(lbl_K, "K", 3, currentBetMoney);
+				SetPayLabels(lbl_Dia, "dia", 3, currentBetMoney);
+				SetPayLabels(lbl_Dice, "dice", 4, currentBetMoney);
+				SetPayLabels(lbl_Q, "Q", 3, currentBetMoney);
+				SetPayLabels(lbl_Heart, "heart", 3, currentBetMoney);
+				SetPayLabels(lbl_Diamond, "diamond", 4, currentBetMoney);
+				SetPayLabels(lbl_Spade, "spade", 3, currentBetMoney);
+				SetPayLabels(lbl_Clover, "clover", 3, currentBetMoney);
 			
 				break;
 			case 3:
@@ -320,6 +301,35 @@
 	}
 	
 	/// <summary>
+	/// Fills labels 0 to count-1 of one symbol from the pay table entries with the same index. bet
+	/// is the stake that the symbol pays on.
+	/// </summary>
+	private void SetPayLabels(UILabel[] labels, string symbol, int count, long bet)
+	{
+		for( int i=0; i<count; ++i )
+		{
+			labels[i].text = PayText(symbol, i, bet);
+		}
+	}
+
+	/// <summary>
+	/// Text for one pay table entry: the prefixed multiplier while showMultiplier is on, otherwise
+	/// the money it pays for the given bet.
+	/// </summary>
+	private string PayText(string symbol, int index, long bet)
+	{
+		// int.Parse throws if the stored value is not an integer, in both views.
+		int multiplier = int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_ss", symbol, index));
+
+		if( showMultiplier )
+		{
+			return multiplierPrefix + multiplier;
+		}
+
+		return GameManager.Instance.ToStringMoney(bet * multiplier, GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+	}
+
+	/// <summary>
 	/// uiBlock is switched on each time the popup becomes active and off only through OnClickExit.
 	/// </summary>
 	void OnEnable()
